A sub guide check that goes wrong leaves the sub guide in a bad state. If requesting a check throws, the check counts as pending for good, so every later request is silently dropped and the sub guide cannot come back. If a condition fails and the current group's row can no longer be found, the callback dies on a null reference that names no group. A failed request should still surface its exception but leave later checks possible. A missing row should stop the sub guide. Both cases should log the group concerned.

The pending state lives in checkrequest_Delegate. CheckSubType stores the callback there just before it calls GuideManager.CheckType, and the comment on the field says that new requests are dropped until the callback clears it. That works as long as a callback always comes. If CheckType throws before calling back, nobody clears the field, and from then on every request is dropped without a word.

The effect lasts longer than the exception itself. GuideManager calls SetEnd and Restart on one SubGuideManager that it creates once and keeps, so a single throw probably disables the sub guide until that manager object is replaced. Say the current group is 3 and CheckType throws on it. Today the exception goes up, checkrequest_Delegate still holds the callback, and the next SetEnd does nothing. With the new handling the same exception goes up, the field is null again, an error naming group 3 is logged, and the next request reaches CheckType.

The second weakness sits in the two callbacks, where a failed condition moves on to group_next. Both look the row up again through GuideIdx and read subtable_data.group_next straight away. The row was probably there when the check was requested, but the answer may come later, and the lookup depends on what GuideIdx says at that moment. If the user data has gone in between, GuideIdx probably reads 0, and a table without a group 0 probably returns null. I still have to confirm what GetGroupFirstData does there, but a null result costs little to handle.

With a null row the present lines throw a NullReferenceException inside a callback that GuideManager invokes, and nothing in it says which group was being looked for. The new lines call Stop and log a warning with the callback's name and the group, for instance group 0 from CheckNext. Stopping is the sensible result, because without a row there is no group_next to follow. When the row exists nothing differs: group 2 with group_next 5 still goes on to check group 5.

For the request I catch and rethrow rather than swallow. Whoever called into the sub guide sees the exception today and may depend on that, and hiding it would trade a stuck guide for a silent one. A bare throw also keeps the stack trace. I considered clearing the field in a finally block, but that would be wrong: when CheckType returns normally and answers later, the check really is pending and the field has to stay set.

The catch has to allow for a callback that runs inside CheckType. The existing comment already expects that, since it explains why the callback is stored first. A callback may then request the next group's check, so several CheckSubType calls can be nested. If the innermost request throws, its catch clears the field and logs, and the outer ones find null and only rethrow, which gives one error with one group instead of a pile of them. An exception thrown by a callback that has already cleared the field likewise passes through without being reported as a failed request.

One case stays open: CheckType could register the callback somewhere, throw, and still call back later. That late answer would then arrive while the field is null or while a newer check waits. I accept this, because a request that threw is most likely dead and a permanent block is worse. In the missing-row helper the group is read before Stop, as Stop probably resets the position and the message would otherwise name the wrong group. The comment on checkrequest_Delegate also needs to say that the callback is no longer the only thing that clears it.

A test should make CheckType throw once and then succeed, and pin down that the exception reaches the caller, that one error names the group, and that the second request gets through. Another should have the callback run inside CheckType and fail on the following group, expecting a single error. A third should answer false when the row is gone and expect IsActivate to be false and a warning instead of an exception, once for each callback that follows group_next.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Non-null while a check request waits for its callback; CheckSubType drops new requests
-		/// until the callback clears it.
+		/// until the callback clears it, or until CheckSubType does so because CheckType threw
+		/// before calling back.
 		/// </summary>
 		private Action<bool>		checkrequest_Delegate;
 		/// <summary>
@@ -180,6 +181,12 @@
             else
             {
 				TableGuideSub.Data subtable_data		= SingletonBase<TableManager>.Instance.Get<TableGuideSub>().GetGroupFirstData(GuideIdx);
+				if (subtable_data == null)
+				{
+					StopOnMissingGroup("CheckStart");
+					return;
+				}
+
 				// A failed start condition skips to group_next; for example, group 2 with
 				// group_next 5 checks group 5 next through CheckNext.
 				SetNext(subtable_data.group_next);
@@ -220,6 +227,12 @@
             else
             {
 				TableGuideSub.Data subtable_data		= SingletonBase<TableManager>.Instance.Get<TableGuideSub>().GetGroupFirstData(GuideIdx);
+				if (subtable_data == null)
+				{
+					StopOnMissingGroup("CheckNext");
+					return;
+				}
+
 				SetNext(subtable_data.group_next);
             }
         }
@@ -233,7 +246,29 @@
 			// The callback is stored before the request is sent, so a callback coming back from
 			// CheckType finds and clears it.
 			checkrequest_Delegate	= del;
-			SingletonBase<GuideManager>.Instance.CheckType(del, t_data);
-        }
+			try
+			{
+				SingletonBase<GuideManager>.Instance.CheckType(del, t_data);
+			}
+			catch (Exception)
+			{
+				// Still set means the request failed before its callback came back. Left in place
+				// it would block every later check.
+				if (checkrequest_Delegate != null)
+				{
+					checkrequest_Delegate	= null;
+					UnityEngine.Debug.LogError(string.Format("SubGuideManager: requesting the check for group {0} failed", GuideIdx));
+				}
+				throw;
+			}
+        }
+
+		void StopOnMissingGroup(string function_name)
+		{
+			// Read before Stop, which resets the position.
+			int missing_group	= GuideIdx;
+			Stop();
+			UnityEngine.Debug.LogWarning(string.Format("SubGuideManager.{0}: TableGuideSub has no row for group {1}, sub guide stopped", function_name, missing_group));
+		}
     }
 }
